When two analysis cases have names that differ only in letter case, such as "D+s" and "D+S", a beam's design sheet can show the force diagram of the wrong case. Each sheet should draw the case that actually governs that member, so its diagram and results agree.

GoverningResult walks solvedCases in order and returns the first entry whose name equals the requested one under OrdinalIgnoreCase. That is only safe while no two names collapse to the same text when case is ignored. Load case names can easily break that: "D+s" for settlement and "D+S" for snow are different cases to the engineer. Whichever comes first in the list shadows the other, and nothing signals that the force diagram was sampled from the wrong result.

Take solvedCases holding "D+s" then "D+S", with a member governed by "D+S". Today the loop stops at the first entry and hands back the "D+s" result. With an exact match taking precedence, the first entry is only remembered, the second one matches exactly, and its result is returned. If the requested name is "d+S", neither entry is exact, so the first one is still returned, as today.

I considered simply switching the comparison to Ordinal. That would fix the collision, but a name that differs from its case only in letter case would then drop through to solvedCases[0], which may be a different case altogether. The governing name is probably copied verbatim from the case list by the report, though that still has to be checked, so I keep the tolerant match as a second choice. A single pass is enough: return at once on an exact match, and otherwise hold on to the first looser one.

The null return for an empty list and the fallback to the first case stay as they are. The existing tests build from a single result, and with one case in the list both rules pick the same entry. Two cases sharing an identical name still resolve to the first. A new test should use two cases whose names differ only by case, with clearly different forces and the second one governing, and check that the sheet's diagram follows the second. The comment at the top of the method should state the precedence too.

@@ -98,8 +98,9 @@
             IReadOnlyList<(string Name, AnalysisResult Result)> solvedCases,
             string? name)
         {
-            // Returns null only when there is no solved case; a missing or unmatched name falls
-            // back to the first case.
+            // Returns null only when there is no solved case. An exact name is preferred, then a
+            // name that differs only in letter case, since two cases may be told apart by case
+            // alone; a missing or unmatched name falls back to the first case.
             if (solvedCases.Count == 0)
             {
                 return null;
@@ -107,13 +108,25 @@
 
             if (!string.IsNullOrEmpty(name))
             {
+                AnalysisResult? looseMatch = null;
                 foreach (var (caseName, result) in solvedCases)
                 {
-                    // Names match ignoring case, and the first match wins.
-                    if (string.Equals(caseName, name, System.StringComparison.OrdinalIgnoreCase))
+                    // An exact name wins wherever it stands in the list.
+                    if (string.Equals(caseName, name, System.StringComparison.Ordinal))
                     {
                         return result;
                     }
+
+                    // Until then, remember the first name that matches ignoring case.
+                    if (looseMatch is null && string.Equals(caseName, name, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        looseMatch = result;
+                    }
+                }
+
+                if (looseMatch is not null)
+                {
+                    return looseMatch;
                 }
             }
             return solvedCases[0].Result;
